The settings hold one output directory per platform plus a shared one, but nothing answers "where does the output for this platform go?". Callers must pick the right property themselves and invent their own fallback when it is empty. Two shared settings also target the same config entry, and nothing notices when they disagree.

Let callers list the platforms, get the effective output directory by platform name or for all platforms at once, and set a platform's own directory by name. Unknown names and disagreeing shared values must fail clearly. Existing properties and exported keys stay as they are.

The output directories are six separate string properties: TalrolinMakeOutputDirPath for the shared value and one each with the suffixes ios, linux, android, win and wp8. Each is a plain auto property with an export attribute. The relation between them exists only in the key paths: a platform property uses the same talrolin_make.packDir key as the shared one, behind a leading xtra.context element for its platform. Nothing in the class turns that relation into an answer a caller can use.

The consequence is that any code that knows its platform as a string has to branch over five property names, and then decide what an empty value means. A property nobody has filled in reads as null, and one that was cleared in a property grid probably reads as an empty string. A caller that handles only one of those two will hand a useless path to whatever comes next.

There is a second trap. TalrolinMakePackDirPath carries exactly the same one-element key path as TalrolinMakeOutputDirPath, and the comment on the latter says that both target one entry. If they hold different text, only one of them can end up as the value of that entry. Which one wins probably depends on the order in which the exporter visits the properties, and I do not want this class to guess at that.

So I put the lookup here, beside the properties whose meaning it depends on. GetOutputDirPath takes a platform name, returns that platform's own directory when it is set, and otherwise falls back to the shared one. Treating the plain key as the fallback for a context-specific one is my reading of the key layout. It matches the way the properties are named and grouped, but the consuming tool's behaviour still has to be checked.

For the fallback, the pack property has to count as well. If only TalrolinMakePackDirPath is filled in, the shared entry still gets a value, so a lookup that considered only the output property would return null for a setup that does name a directory. The shared value is therefore the output property when it is set, otherwise the pack property, and null when neither is.

When both are set and differ, I throw an InvalidOperationException that quotes both values and the key. Silently preferring one would be friendlier on the surface, but it could send a build to a directory other than the one in the config, which is harder to notice than an exception. The check runs only when the fallback is needed: a platform with its own directory does not depend on the shared entry, so it still gets its answer.

Take ios set to "../Out/ios", the shared output set to "../Out" and everything else unset. Today, reading TalrolinMakeOutputDirPath_ios gives "../Out/ios", but reading TalrolinMakeOutputDirPath_win gives null, and the caller has to know to look elsewhere. With the lookup, "ios" gives "../Out/ios" and "win" gives "../Out". The win property itself still reads null, because the fallback is worked out on request and never written back.

Now add a pack directory of "../Pack" to that setup. Today all three values sit side by side without complaint. Afterwards, asking for "ios" still returns "../Out/ios", while asking for "win" throws, because the shared entry has two candidate values. Setting both shared properties to "../Out" makes "win" answer again. The comparison is ordinal on the text, so "../Out" and "../Out/" count as different. That is strict, but the text is what is meant for the config, and normalising relative paths would need a base directory I have no basis for choosing.

Platform names are matched exactly as they are spelled in the key paths, so "ios" works and "iOS" does not. An unknown name, including null, raises an ArgumentException. Falling back to the shared directory for a misspelled name would hide the mistake behind a plausible result. The public constants in OutputPlatforms give C# callers something safer than literals, and GetOutputPlatforms lets a tool offer the valid choices without repeating them.

I also want the exported key and the lookup name to come from the same place. The attributes spell out "xtra.context.ios" and its siblings as literals today, and a second set of literals for the lookup could drift away from them. Attribute arguments accept constant expressions, so the prefix joined with OutputPlatforms.Ios is still "xtra.context.ios" at compile time. The same goes for the other four, and for the packDir key, which the conflict message uses too. The key paths keep their values, so the exported layout does not change.

The setter is the counterpart for tools that work with platform names. It assigns the matching existing property and nothing else, so the value is exported through the attribute that is already there. Passing null or an empty string clears the platform's own directory, which means the next lookup uses the shared one. I keep the parameter free of path validation, since the properties themselves accept any string.

For a build that covers every platform, GetOutputDirPaths collects the effective directories in a dictionary keyed by platform name. Platforms with no directory at all are left out, so that a caller iterating over it never meets a null path. It uses the single lookup for each platform, so a disagreement in the shared values raises the same exception as soon as one platform needs the fallback. If all five have their own directory, it succeeds regardless.

I considered replacing the platform properties with one dictionary, as FontFilenames does for fonts. That would make the lookup trivial, but the suffixed properties are public, and saved component data probably refers to them by name. It would also need a different export shape, because each platform has its own key path. Methods on top of the present properties avoid both problems. I use methods and not new properties because several properties here carry attributes for the grid or for templates, and a computed value should show up in neither. Code that reads GlueFilePath, FontFilenames or FontDataFolder is not affected.

Tests should pin down the order of preference: own directory first, then the shared output, then the pack directory, then null, with empty strings counting as unset at each step. They should cover the disagreement both with and without a platform's own directory, equal shared values, and the rejection of "iOS" and null by both the lookup and the setter. A reflection test over the seven attributes would be worthwhile if the attribute exposes its key path, comparing it with literal strings. Finally, the collected dictionary should be empty for an instance with nothing set and hold five entries once a shared directory exists.

@@ -3,7 +3,9 @@
  * native engine library, and instance string properties name paths that ExportSettings attributes
  * map to keys in JSON config files, grouped by property-grid category. The instance also wraps a
  * native object handle: InitSelf stores it, INativeReference.Self hands it out, and Dispose
- * releases it through the native destructor when the instance owns it.
+ * releases it through the native destructor when the instance owns it. The output directories can
+ * also be read and set by platform name, where a platform without a directory of its own uses the
+ * shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Key of the pack directory entry. It stands alone for the shared directory and behind a
+        /// context element for the directory of a single platform.
+        /// </summary>
+        private const string PackDirKey = "talrolin_make.packDir";
+
+        /// <summary>
+        /// Followed by a platform name, this is the leading key path element of the per-platform
+        /// output directories.
+        /// </summary>
+        private const string ContextKeyPrefix = "xtra.context.";
+
+        /// <summary>
+        /// Names of the platforms that can have an output directory of their own. The export key
+        /// paths are built from the same constants, so a name accepted by GetOutputDirPath is
+        /// always the one used in the config file.
+        /// </summary>
+        public static class OutputPlatforms
+        {
+            public const string Ios = "ios";
+            public const string Linux = "linux";
+            public const string Android = "android";
+            public const string Win = "win";
+            public const string Wp8 = "wp8";
+        }
+
         // C++ Class Destructor (this must not be abstract, override or protected).
         [DllImport ("nativeengine", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "PathsSettingsComponent_Destruct")]
@@ -131,40 +159,42 @@
         [Category("Glitch")]
         public string GlitchShaderLibDirPath { get; set; }
 
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "talrolin_make.packDir" })]
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { PackDirKey })]
         [Category("TalrolinMake-Pack")]
         public string TalrolinMakePackDirPath { get; set; }
 
         /// <summary>
         /// Exports to the same talrolin_make.packDir key as TalrolinMakePackDirPath, so both properties
-        /// target one entry in the TalrolinMake config.
-        /// </summary>
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "talrolin_make.packDir" })]
+        /// target one entry in the TalrolinMake config. When both are set they have to agree, or
+        /// GetOutputDirPath cannot tell which one is meant.
+        /// </summary>
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath { get; set; }
 
         /// <summary>
         /// The per-platform output paths repeat the talrolin_make.packDir key behind a leading
         /// xtra.context entry for one platform each, so their key paths differ from the plain one
-        /// only in that first element.
-        /// </summary>
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "xtra.context.ios", "talrolin_make.packDir" })]
+        /// only in that first element. These properties hold just the platform's own value;
+        /// GetOutputDirPath adds the fallback to the shared directory.
+        /// </summary>
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { ContextKeyPrefix + OutputPlatforms.Ios, PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath_ios { get; set; }
 
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "xtra.context.linux", "talrolin_make.packDir" })]
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { ContextKeyPrefix + OutputPlatforms.Linux, PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath_linux { get; set; }
 
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "xtra.context.android", "talrolin_make.packDir" })]
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { ContextKeyPrefix + OutputPlatforms.Android, PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath_android { get; set; }
 
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "xtra.context.win", "talrolin_make.packDir" })]
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { ContextKeyPrefix + OutputPlatforms.Win, PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath_win { get; set; }
 
-        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { "xtra.context.wp8", "talrolin_make.packDir" })]
+        [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new[] { ContextKeyPrefix + OutputPlatforms.Wp8, PackDirKey })]
         [Category("TalrolinMake-Output")]
         public string TalrolinMakeOutputDirPath_wp8 { get; set; }
 
@@ -226,6 +256,147 @@
         [Browsable(false)]
         [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new[] { "font", "filenames" })]
         public Dictionary<string, string> FontFilenames { get; set; }
+
+        /// <summary>
+        /// Lists every platform name that GetOutputDirPath and SetOutputDirPath accept.
+        /// </summary>
+        public static string[]
+        GetOutputPlatforms()
+        {
+            return new[]
+            {
+                OutputPlatforms.Ios,
+                OutputPlatforms.Linux,
+                OutputPlatforms.Android,
+                OutputPlatforms.Win,
+                OutputPlatforms.Wp8
+            };
+        }
+
+        /// <summary>
+        /// Returns the platform's own output directory, or the shared one when the platform has
+        /// none. The result is null when neither is set. Throws ArgumentException for an unknown
+        /// platform and InvalidOperationException when the shared settings are needed but disagree.
+        /// </summary>
+        public string
+        GetOutputDirPath (
+            string platform
+            )
+        {
+            string path;
+
+            switch (platform)
+            {
+                case OutputPlatforms.Ios:
+                    path = this.TalrolinMakeOutputDirPath_ios;
+                    break;
+                case OutputPlatforms.Linux:
+                    path = this.TalrolinMakeOutputDirPath_linux;
+                    break;
+                case OutputPlatforms.Android:
+                    path = this.TalrolinMakeOutputDirPath_android;
+                    break;
+                case OutputPlatforms.Win:
+                    path = this.TalrolinMakeOutputDirPath_win;
+                    break;
+                case OutputPlatforms.Wp8:
+                    path = this.TalrolinMakeOutputDirPath_wp8;
+                    break;
+                default:
+                    throw CreateUnknownPlatformException (platform);
+            }
+
+            return string.IsNullOrEmpty (path) ? this.GetSharedOutputDirPath() : path;
+        }
+
+        /// <summary>
+        /// Sets the platform's own output directory. Null or an empty string clears it, so that the
+        /// platform uses the shared directory again.
+        /// </summary>
+        public void
+        SetOutputDirPath (
+            string platform,
+            string path
+            )
+        {
+            switch (platform)
+            {
+                case OutputPlatforms.Ios:
+                    this.TalrolinMakeOutputDirPath_ios = path;
+                    break;
+                case OutputPlatforms.Linux:
+                    this.TalrolinMakeOutputDirPath_linux = path;
+                    break;
+                case OutputPlatforms.Android:
+                    this.TalrolinMakeOutputDirPath_android = path;
+                    break;
+                case OutputPlatforms.Win:
+                    this.TalrolinMakeOutputDirPath_win = path;
+                    break;
+                case OutputPlatforms.Wp8:
+                    this.TalrolinMakeOutputDirPath_wp8 = path;
+                    break;
+                default:
+                    throw CreateUnknownPlatformException (platform);
+            }
+        }
+
+        /// <summary>
+        /// Maps each platform name to its effective output directory. Platforms that have neither a
+        /// directory of their own nor a shared one are left out.
+        /// </summary>
+        public Dictionary<string, string>
+        GetOutputDirPaths()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+
+            foreach (string platform in GetOutputPlatforms())
+            {
+                string path = this.GetOutputDirPath (platform);
+
+                if (path != null)
+                {
+                    paths.Add (platform, path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The pack and output settings feed the same config entry, so either one can supply the
+        /// shared directory, but two different values leave it undecided.
+        /// </summary>
+        private string
+        GetSharedOutputDirPath()
+        {
+            string packPath = this.TalrolinMakePackDirPath;
+            string outputPath = this.TalrolinMakeOutputDirPath;
+
+            if (string.IsNullOrEmpty (outputPath))
+            {
+                return string.IsNullOrEmpty (packPath) ? null : packPath;
+            }
+
+            if (!string.IsNullOrEmpty (packPath)
+                && !string.Equals (packPath, outputPath, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Pack directory '" + packPath
+                    + "' and output directory '" + outputPath + "' differ but both export to "
+                    + PackDirKey + ".");
+            }
+
+            return outputPath;
+        }
+
+        private static ArgumentException
+        CreateUnknownPlatformException (
+            string platform
+            )
+        {
+            return new ArgumentException("Unknown output platform '" + platform + "', expected one of: "
+                + string.Join (", ", GetOutputPlatforms()) + ".", "platform");
+        }
 
         /// <summary>
         /// Explicit interface member, so it is reachable only through an INativeReference
